The inverse kinematics solver is harder to follow than it needs to be. The geometry that decides whether and how far a link turns sits inside the nested solving loop, between two separate bail-outs and several bare threshold numbers. The step that gives a bone a new local transform and marks its world transform stale is also spelled out twice, once for resetting and once for solving, so the two can drift apart. Tidy this so that each rule is stated once and the loop reads as the algorithm it is. Solved poses, reset poses and the public members must stay exactly as they are.

The loop in UpdateInverseKinematics mixes two levels of thought. The outer level is cyclic coordinate descent: for every link, turn it so that the effector points at the goal, refresh the bones, and stop once the effector is close enough. The inner level is plain vector geometry: two directions, their lengths, their angle, their cross product, and two reasons to give up. Today the geometry takes up most of the loop body, and a reader has to get through it before finding where the link is actually changed.

The second awkward spot is the write to the bone. ResetInverseKinematics assigns bone.Transform.Value and then sets bone.ValidWorldTransform to false. The solver does the same pair on link. These two statements belong together, because a local transform that changes while the world transform is still flagged valid probably leaves later readers with an old position. Nothing in the code says that they form a unit, and whoever writes a third place that moves a bone has to notice the pattern alone.

The third is the numbers. The value 1e-12f appears three times in the loop, always compared with a squared magnitude, while 1e-5f is compared with an angle in radians and 1e-8f with a squared distance. They look alike and mean different things. Naming them lets the comparisons speak for themselves, and having the squared ones say so in the name guards against somebody reading 1e-8f as a plain distance, when it corresponds to a distance of 1e-4.

I want to pull the geometry into a private static helper, TryGetTurn, which takes the two vectors and hands back a unit axis and an angle, or false when there is no turn to make. Both bail-outs then become one condition in the loop with a single continue. The helper needs nothing from the group or the model, so it can be static. The world-to-local conversion stays in the loop, because it depends on the link, and so does the clamp against AngleLimit, because that is a setting of the group and not a property of the two directions.

For the write I want SetLocalTransform, which assigns the value and clears the flag. It takes the model and a bone index, which both callers already hold, since both iterate over Links. I deliberately leave model.UpdateBones() out of it. The reset calls that once after all links are back in place, while the solver calls it after each link, because the next link has to see the moved effector. Folding it into the helper would make the reset refresh the bones once per link for no benefit.

There is a tempting shorter route: UnityEngine has Quaternion.FromToRotation, which could replace the angle and axis work altogether. I decide against it. The code needs the angle separately to clamp it to AngleLimit, and for opposite directions that function has to pick some axis, whereas the present code skips such a link. That would change solved poses, which this work must not do. Moving the entire link step into its own method is another option, but once the geometry is out, what remains in the loop is short enough to read in place.

Take a link at the origin with identity world rotation, the effector at (1, 0, 0) and the goal at (0, 1, 0). Under the present lines both squared lengths are 1, the dot product is 0, the angle is about 1.5708 and the cross product is (0, 0, 1), so the link gets a quarter turn about z, subject to AngleLimit. Under the new lines TryGetTurn returns true with that same axis and angle, and the loop converts, clamps and applies them as before.

Now put the goal at (-1, 0, 0) instead. The dot product is -1 and the angle is about 3.1416, well above 1e-5f, but the cross product is the zero vector, so the present second check skips the link. TryGetTurn computes the same values and returns false on the axis part of its check, and the loop continues to the next link. A goal at (2, 0, 0) gives an angle of 0 and is skipped in both forms too. The out parameters may hold leftover values after a false result, which is harmless because the loop does not read them in that case.

One detail needs care. The present code checks the squared length of the raw cross product and only normalizes it afterwards, when converting the axis into the link's space. The helper has to keep that order: check first, normalize second. Normalizing earlier would make the length check meaningless for short axes. The strict less-than comparisons also stay as they are, so a value that sits exactly on a threshold is still accepted where it is accepted now, and the effector still has to come strictly inside the tolerance to end the iterations early.

Callers should notice nothing. The engine tests build a group with Target 3, Effector 2, Links 1 and 0 and Iterations 30, using only public properties, and those keep their names and types. What a test ought to pin down is that such a chain ends in the same pose as before, that a goal exactly opposite the effector leaves the link unturned, that a small AngleLimit still caps each step, and that a reset after solving brings the links back to their bind pose.

@@ -18,6 +18,13 @@
     /// </summary>
     public class InverseKinematicsGroup
     {
+        // Squared length below which a vector gives no usable direction.
+        private const float MinSquaredLength = 1e-12f;
+        // Smallest turn worth making, in radians.
+        private const float MinAngle = 1e-5f;
+        // Squared distance below which the effector has reached the goal.
+        private const float SquaredTolerance = 1e-8f;
+
         public InverseKinematicsUsage Usage { get; set; }
         public int Target { get; set; }
         public int Effector { get; set; }
@@ -44,12 +51,21 @@
             foreach (var index in Links)
             {
                 var bone = model.Bones[index];
-                bone.Transform.Value = (bone.ParentIndex < 0) ?
+                SetLocalTransform(model, index, (bone.ParentIndex < 0) ?
                     bone.BindPose :
-                    model.Bones[bone.ParentIndex].InverseBindPose.Value * bone.BindPose;
-                bone.ValidWorldTransform = false;
+                    model.Bones[bone.ParentIndex].InverseBindPose.Value * bone.BindPose);
             }
             model.UpdateBones();
+        }
+
+        /// <summary>
+        /// Gives a bone a new local transform; its world transform is stale until the bones are updated.
+        /// </summary>
+        private static void SetLocalTransform(Model model, int index, DualQuaternion value)
+        {
+            var bone = model.Bones[index];
+            bone.Transform.Value = value;
+            bone.ValidWorldTransform = false;
         }
 
         public void UpdateInverseKinematics(Model model)
@@ -62,33 +78,47 @@
                 {
                     var link = model.Bones[index];
                     var origin = link.WorldTransform.Position;
-                    var toEffector = effector.WorldTransform.Position - origin;
-                    var toGoal = goal - origin;
-                    if (toEffector.sqrMagnitude < 1e-12f || toGoal.sqrMagnitude < 1e-12f)
-                    {
-                        continue;
-                    }
-                    toEffector.Normalize();
-                    toGoal.Normalize();
-                    var angle = Mathf.Acos(Helper.Clamp(Vector3.Dot(toEffector, toGoal), -1f, 1f));
-                    var axis = Vector3.Cross(toEffector, toGoal);
-                    if (angle < 1e-5f || axis.sqrMagnitude < 1e-12f)
+                    Vector3 axis;
+                    float angle;
+                    if (!TryGetTurn(effector.WorldTransform.Position - origin, goal - origin, out axis, out angle))
                     {
                         continue;
                     }
                     // The turn is found in world space and applied in the link's own space.
                     var world = link.WorldTransform.Value.Real;
-                    axis = Quaternion.Inverse(world) * axis.normalized;
+                    axis = Quaternion.Inverse(world) * axis;
                     var turn = QuaternionHelper.CreateFromAxisAngle(axis, Helper.Clamp(angle, -AngleLimit, AngleLimit));
-                    link.Transform.Value = DualQuaternion.CreateFromRotationPosition(link.Transform.Value.Real * turn, link.Transform.Position);
-                    link.ValidWorldTransform = false;
+                    SetLocalTransform(model, index, DualQuaternion.CreateFromRotationPosition(link.Transform.Value.Real * turn, link.Transform.Position));
                     model.UpdateBones();
                 }
-                if ((effector.WorldTransform.Position - goal).sqrMagnitude < 1e-8f)
+                if ((effector.WorldTransform.Position - goal).sqrMagnitude < SquaredTolerance)
                 {
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the unit axis and the angle that turn start towards end; false when there is no turn to make.
+        /// </summary>
+        private static bool TryGetTurn(Vector3 start, Vector3 end, out Vector3 axis, out float angle)
+        {
+            axis = Vector3.zero;
+            angle = 0f;
+            if (start.sqrMagnitude < MinSquaredLength || end.sqrMagnitude < MinSquaredLength)
+            {
+                return false;
+            }
+            start.Normalize();
+            end.Normalize();
+            angle = Mathf.Acos(Helper.Clamp(Vector3.Dot(start, end), -1f, 1f));
+            axis = Vector3.Cross(start, end);
+            if (angle < MinAngle || axis.sqrMagnitude < MinSquaredLength)
+            {
+                return false;
+            }
+            axis.Normalize();
+            return true;
+        }
     }
 }
